The goat tests spell out the fully qualified `GoatController.GoatState.kGoatState…` name and a raw `goat.model.animation.IsPlaying(...)` call every time they check the goat's state or its animation. That makes the checks long and hard to scan, and the "one of these clips" case is written as a hand-built `||` chain. Worse, when an animation check fails, the failure only reports that a boolean was false, without saying which clip was expected. State and animation checks should read briefly and consistently, and failures should name the clips involved. No test may lose or weaken a check.

Four tests check the goat's state or animation: running and walking, the jump, the explosion and the tree hit. Every state check has the form `Assert.Equal(GoatController.GoatState.kGoatStateX, goat.State)`. Every single-clip animation check has the form `Assert.True(goat.model.animation.IsPlaying("clipN"))`. The nested enum name takes up most of each line, so the part that matters, which state, is hidden near the end. The `Until` condition in the jump test repeats the same long prefix.

The animation checks have a further problem. `Assert.True` on a bare boolean fails without saying what was wanted. If `clip7` is not playing after the tree hit, the report does not mention `clip7`. The idle branch of the tree test is worse: it writes `IsPlaying("clip1") || IsPlaying("clip10")` by hand. Extending that to a third idle clip would mean another `||` term, and a failure still would not say which clips were acceptable.

I fix this in two steps. First, a `using GoatState = GoatController.GoatState;` alias after `using Xunit;` shortens every reference to the enum, including the lambda passed to `Until`. An alias to a nested type of a class in the global namespace is legal C#. It must sit with the other using directives, before the `[assembly: ...]` attribute, and that is where it goes.

Second, two small private helpers next to `Until`. `AssertState(GoatState state)` wraps `Assert.Equal(state, goat.State)`, so each expectation stays a single short line. It keeps xUnit's expected/actual report, because it is still `Assert.Equal` with the same argument order. `AssertPlaying(params string[] clips)` passes when any of the named clips is playing, and its message names them all. It uses `clips.Any(goat.model.animation.IsPlaying)`, the same method-group form that `WakesAndIdles` already passes to `Single`, so it should bind to the same overload. For the message it uses `string.Join(", ", clips)` with `Assert.True(bool, string)`.

I considered loading `GamePlayScene2` in a constructor, since almost every test starts that way. I am not doing that here. `BoundsHoldTheGoat` loads `Farm` for one of its cases, and `HitRules` reloads in the middle. A constructor load would silently add an extra scene load before those, which changes test behaviour rather than just tidying it. I also leave `WakesAndIdles` alone. There `IsPlaying` picks which clip is running rather than asserting one, and `Single` already gives that loop the strictness it needs.

Every check keeps its meaning, and none is dropped or loosened. For a single clip, `AssertPlaying("clip2")` is true exactly when `IsPlaying("clip2")` is true. For the tree test's idle branch, take the case where `clip10` is playing and `clip1` is not. The present line evaluates `false || true` and passes. The new `AssertPlaying("clip1", "clip10")` finds `clip10` through `Any` and passes too. If neither clip is playing, the present line fails with a message that names nothing. The new one fails with "None of clip1, clip10 is playing". Short-circuit order does not matter, because `IsPlaying` only reads state.

For states, the jump test's `Assert.Equal(GoatController.GoatState.kGoatStateJumpingUp, goat.State)` becomes `AssertState(GoatState.kGoatStateJumpingUp)`. The comparison is identical, and so are the expected and actual values reported on failure. The `Until` loop still waits while the state equals `kGoatStateJumpingDown` and stops after 500 steps of 0.02 s. Only the spelling of the enum changes. In the tree test, both branches of `if (usingControls)` keep their own state check, and the idle branch keeps its `Assert.False(sound.audio.isPlaying)` unchanged. The explosion test's pair of checks, `kGoatStateExploding` before the last 0.02 s wait and `kGoatStateExplodingDown` after it, keeps the same timing.

So the work touches the usings, the helper block after `Until`, and the state and clip lines in the run/walk, jump, explode and tree tests. Nothing outside the test class is affected. The helpers are private and the alias only shortens a name. The one difference anyone will notice is the clearer failure text for animation checks.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using GoatState = GoatController.GoatState;
 
 // The engine's state is shared, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +17,17 @@
 	private static void Until(Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++) EngineLoop.Wait(0.02f);
+	}
+
+	private void AssertState(GoatState state)
+	{
+		Assert.Equal(state, goat.State);
+	}
+
+	// Passes when any of the clips plays; a failure names them all.
+	private void AssertPlaying(params string[] clips)
+	{
+		Assert.True(clips.Any(goat.model.animation.IsPlaying), "None of " + string.Join(", ", clips) + " is playing");
 	}
 
 	[Fact]
@@ -41,15 +53,15 @@
 	{
 		Scene.Load("GamePlayScene2");
 		goat.Run(new Vector2(0, 5));
-		Assert.Equal(GoatController.GoatState.kGoatStateRunning, goat.State);
-		Assert.True(goat.model.animation.IsPlaying("clip2"));
+		AssertState(GoatState.kGoatStateRunning);
+		AssertPlaying("clip2");
 		Assert.True(sound.audio.isPlaying);
 		Assert.Equal(sound.goatMoveSound, sound.audio.clip);
 		EngineLoop.Wait(1);
 		Assert.Equal(55, goat.transform.position.z, 3);
 		goat.Walk(new Vector2(90, 2));
-		Assert.Equal(GoatController.GoatState.kGoatStateWalking, goat.State);
-		Assert.True(goat.model.animation.IsPlaying("clip8"));
+		AssertState(GoatState.kGoatStateWalking);
+		AssertPlaying("clip8");
 		EngineLoop.Wait(1);
 		Assert.Equal(1, goat.transform.TransformDirection(Vector3.forward).x, 3);
 		goat.BecomeIdle();
@@ -62,12 +74,12 @@
 		Scene.Load("GamePlayScene2");
 		goat.Jump();
 		EngineLoop.Wait(0.48f);
-		Assert.Equal(GoatController.GoatState.kGoatStateJumpingUp, goat.State);
+		AssertState(GoatState.kGoatStateJumpingUp);
 		Assert.True(goat.transform.position.y > 1);
 		EngineLoop.Wait(0.02f);
-		Assert.Equal(GoatController.GoatState.kGoatStateJumpingDown, goat.State);
-		Until(() => goat.State != GoatController.GoatState.kGoatStateJumpingDown);
-		Assert.Equal(GoatController.GoatState.kGoatStateIdle, goat.State);
+		AssertState(GoatState.kGoatStateJumpingDown);
+		Until(() => goat.State != GoatState.kGoatStateJumpingDown);
+		AssertState(GoatState.kGoatStateIdle);
 		Assert.True(goat.transform.position.y < 0.3f);
 	}
 
@@ -114,10 +126,10 @@
 		Scene.Load("GamePlayScene2");
 		goat.Explode();
 		EngineLoop.Wait(1.48f);
-		Assert.Equal(GoatController.GoatState.kGoatStateExploding, goat.State);
+		AssertState(GoatState.kGoatStateExploding);
 		Assert.True(goat.transform.position.y > 5);
 		EngineLoop.Wait(0.02f);
-		Assert.Equal(GoatController.GoatState.kGoatStateExplodingDown, goat.State);
+		AssertState(GoatState.kGoatStateExplodingDown);
 		EngineLoop.Wait(3);
 		Assert.True(goat.transform.position.y < 0.1f);
 	}
@@ -164,16 +176,16 @@
 		Assert.Equal("Tree", game.lastObjectName);
 		Assert.Contains(sound.treeSound, sound.audio.played);
 		Assert.True(goat.effects[0].activeSelf);
-		Assert.True(goat.model.animation.IsPlaying("clip7"));
-		Assert.Equal(GoatController.GoatState.kGoatStateAttack, goat.State);
+		AssertPlaying("clip7");
+		AssertState(GoatState.kGoatStateAttack);
 		float z = goat.transform.position.z;
 		EngineLoop.Wait(1);
 		if (usingControls) {
-			Assert.Equal(GoatController.GoatState.kGoatStateRunning, goat.State);
+			AssertState(GoatState.kGoatStateRunning);
 		} else {
-			Assert.Equal(GoatController.GoatState.kGoatStateIdle, goat.State);
+			AssertState(GoatState.kGoatStateIdle);
 			Assert.False(sound.audio.isPlaying);
-			Assert.True(goat.model.animation.IsPlaying("clip1") || goat.model.animation.IsPlaying("clip10"));
+			AssertPlaying("clip1", "clip10");
 		}
 		Assert.True(goat.effects[0].activeSelf);
 		EngineLoop.Wait(0.5f);
